Feet and hands point the wrong way when the limb above them is bent. The tip shape of a leaf bone follows the straight line from the start of its parent to the end, ignoring the knee or elbow between. It also shrinks as the limb folds, and collapses to a point when the limb folds fully back. Pixels of a foot can then go to the wrong bone or to none. A tip should continue the way the limb arrives at its joint, at half the limb's length measured along the bend. Straight limbs must keep the tips they have.

A leaf bone has no far joint of its own, so its shape is made up: it starts at `outAt` and runs by `inward * TipLength`. The present `inward` is `pose[down] - pose[parent.From]`, the vector from one end of the parent to the other. That is right only while the parent is a single straight run. A bone may also carry a `Through` joint between its ends, and this expression never looks at it.

Take a leg with the hip at (0, 0), the knee at (40, 0) and the ankle at (40, 40). The shin arrives at the ankle going along positive y, but `inward` is (40, 40), so the foot runs from (40, 40) to (60, 60), diagonally off the shin. Its length is about 28.3, while the comment on `TipLength` promises a fraction of the parent bone's length, and this leg is 80 long. Both the direction and the length come out of the same shortcut.

The extreme case is worse. With the hip at (0, 0), the knee at (0, 40) and the ankle back at (0, 0), `inward` is zero and the foot is a segment from a point to itself. The summary says leaves are extended so that feet and hands still span, and here they do not. Since these segments are what a bone claims pixels along, a tip that is short or turned aside can probably lose its own pixels to a neighbouring bone, or leave them without an owner.

I want the tip to take its direction from the last stretch of the parent and its length from the whole parent along the bend. `Onward` does this from three points: the last stretch is `to - bend`, and it is scaled by the total length over its own length. For the bent leg that gives (0, 40) times 80 / 40, so (0, 80), and the foot ends at (40, 80), straight on from the shin. For the fully folded leg the last stretch is (0, -40), the result is (0, -80), and the foot reaches (0, -40) instead of vanishing.

A smaller fix would be to swap `parent.From` for the middle joint and use the last stretch alone. That corrects the direction but makes the tip half of the shin instead of half of the leg, which would shorten every foot on a straight leg too. Keeping the end-to-end length and only turning it would leave tips shrinking as the limb folds. Measuring along the bend avoids both, and it is the plain reading of what `TipLength` already says.

Straight limbs have to stay where they are. When the parent has no middle joint I pass its start as the bend, so the first distance is zero, the ratio is exactly 1 and the result is the same vector as now. With a middle joint on the straight line, say (0, 0), (0, 40), (0, 80), the last stretch (0, 40) doubles to (0, 80), which again matches today; at less tidy coordinates only float rounding can differ. A leaf whose parent is missing or has no far joint still falls back to the downward vector built from `SkeletonTemplate.H`.

One input needs care: the middle joint may sit exactly on the far joint, which makes the last stretch zero and the division meaningless. In that case the first stretch is the whole bone, so `Onward` returns `to - from`, which is what is used now. If all three joints coincide, that is zero and the tip stays a point, as today; there is no direction to take from such a pose.

The canvas knife and the image rig session both take their segments from `Shapes`, so they pick up the corrected tips along with the planner, and their calls need no change because the signature and the array layout stay. Bent tips will turn and usually grow for all of them, which is the point. Tests should pin the bent leg ending at (40, 80), the folded leg ending at (0, -40), a straight limb with and without a middle joint matching its present tip, and the middle joint lying on the far one. The two comments about leaf length and direction should say that the bend counts.

@@ -24,7 +24,8 @@
     const float FallbackRadius = 6f;
 
     // Fraction of the parent bone's length that a leaf's shape reaches past
-    // its joint.
+    // its joint. The length is measured along the bend, so folding a limb does
+    // not shrink its foot or hand.
     const float TipLength = 0.5f;
     const int SampleStep = 2;
 
@@ -96,8 +97,10 @@
 
     /// <summary>
     /// The <c>[parent, child]</c> segments that each bone claims pixels along,
-    /// in world px. A leaf extends from its joint along its parent's direction,
-    /// so feet and hands still span.
+    /// in world px. A leaf extends from its joint in the direction its parent
+    /// arrives there, so feet and hands still span. Under a bent parent that is
+    /// the direction of the stretch past the bend, not of the straight line
+    /// between the parent's two ends.
     /// </summary>
     public static (Vector2 A, Vector2 B)[][] Shapes(
         SkeletonPose pose, IReadOnlyList<SkeletonBone> bones)
@@ -117,10 +120,13 @@
             }
 
             var parent = bone.Parent >= 0 ? bones[bone.Parent] : null;
-            var inward = parent?.To is { } down
-                ? pose[down] - pose[parent.From]
+            var onward = parent?.To is { } down
+                ? Onward(
+                    pose[parent.From],
+                    parent.Through is { } bend ? pose[bend] : pose[parent.From],
+                    pose[down])
                 : new Vector2(0f, SkeletonTemplate.H);
-            shapes[b] = [(outAt, outAt + inward * TipLength)];
+            shapes[b] = [(outAt, outAt + onward * TipLength)];
         }
 
         return shapes;
@@ -195,6 +201,25 @@
         return best;
     }
 
+    /// <summary>
+    /// A bone's whole length, laid along the direction in which it arrives at
+    /// its far end. A bone without a bend passes its start as the bend, and
+    /// gets back the plain run from one end to the other.
+    /// </summary>
+    static Vector2 Onward(Vector2 from, Vector2 bend, Vector2 to)
+    {
+        var last = to - bend;
+        var lastLength = last.Length();
+        if (lastLength <= 0f)
+        {
+            // The bend sits on the far end, so the first stretch is the bone.
+            return to - from;
+        }
+
+        var length = Vector2.Distance(from, bend) + lastLength;
+        return last * (length / lastLength);
+    }
+
     /// <summary>The squared distance of a point from a segment.</summary>
     public static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
     {
